The river gradient drops out along stretches of river that it should cover. A cell lying right on a river can get nothing from a band because the river node that owns that stretch is further away than the band's influence distance, and a more distant river can be used in place of the closest one. The narrow bands suffer most, so thin upper reaches show gaps. GenerateRiverGradient should measure each cell against the closest stretch of river in each band, wherever its nodes lie. Signature, band scaling and falloff stay as they are; gradient values change where stretches were missed.

The gradient is meant to express how close a cell is to a river, band by band. The comment in the job says each cell gets the distance to the band's closest river segment or ocean node. What the lookup does is narrower: it asks the spatial grid for nodes within the band's InfluenceDistance of the cell and scores only the segments belonging to those nodes. The radius is applied to points, while the distance that matters is to lines between points. Those are different questions, and the gap between them is the bug.

A segment belongs to the node at its mouth end. The comment on FindDistanceToNearestWaterEdge spells out the consequence: a river tip with no children reports float.MaxValue and is reached only through the segment from its parent. So if the parent falls outside the search radius, the segment does not exist for that cell, even when the cell sits on top of it. Finding the tip does not help, because the tip has nothing to score.

The bands make this worse as they narrow. InfluenceDistance is the maximum multiplied by the frequency raised to i - 1, so with a frequency of 0.5 the fourth band reaches an eighth of the full distance. Node spacing does not shrink with it. Once the reach is shorter than a typical link, a band covers little more than a disc around each parent node, and the stretch between two nodes goes missing.

Take a maximum influence distance of 20 and a frequency of 0.5, so band 4 reaches 2.5. Put a parent at (100, 100) and its childless child at (112, 100), with both in the band and no other nodes around. For cell (111, 100) the parent is 11 away and is not collected. The child is 1 away and is collected, but reports float.MaxValue, so the lookup returns float.MaxValue and 0. For cell (101, 100) the parent is 1 away, and the lookup returns distance 0 with the segment's weight. Two cells on the same straight link get opposite answers.

There is a quieter form of the same fault. If a cell has a near segment whose parent is out of range and a farther segment whose parent is in range, the farther one wins. The band then reports too large a distance, and the weight comes from the wrong river. Nothing looks broken at such a cell, since its value is merely off.

My first thought is to let each node score the link to its parent as well as the links to its children. That repairs cell (111, 100) but not cell (106, 100), which is 6 from both ends: with a reach of 2.5 neither node is collected. It also fails where a child's water is at or below WaterCutoff, because then only the parent is in the band. The search radius itself has to account for segment length.

The bound is simple. If some point of a segment lies within the influence distance of a cell, the parent end is at most that distance plus the segment's length away. Searching out to InfluenceDistance plus the longest segment owned by an indexed node therefore cannot miss one. Each band can work that out while it filters its nodes, and scoring stays with the parent, so each segment is still measured once. In the example the longest segment is 12, band 4 searches out to 14.5, the parent at 11 is collected, and cell (111, 100) gets distance 0 with the segment's weight. Cell (106, 100) gets the same distance, and cell (101, 100) keeps its answer.

The weak point is one freak link. The nodes come from Poisson-disc sampling joined by Delaunay edges, so most links should probably be shorter than two sampling radii, but edges along the rim of the point set can run much longer. If a single link of several hundred units set the search radius, every cell in that band would collect a large part of the map. So I cap what goes into the grid: a node owning a segment longer than twice Radius goes into a small separate list that every lookup checks directly. With a Radius of 10 the limit is 20, so a node with a 30-unit link is listed rather than indexed.

That cap is purely about cost. If the sampling turns out to leave larger gaps than I expect, the list gets longer and the lookups slower, but the closest segment is still found. I prefer that to dropping or clipping long segments, which would bring back the same holes in another place. Storing segments in the grid, or adding one node at several points along its links, is another route, but it leans on how SpatialGrid2D treats other item types or repeated items, which I would have to check first. Nodes added once at their own position is how it is used already.

A wider search also collects segments that are too far away to matter, and those must not change the result. The lookup therefore returns float.MaxValue and 0 whenever the closest distance is at or beyond InfluenceDistance, the same pair it returns today when the grid finds nothing. The clamp in the job would zero a far distance anyway, but the explicit check matters when the reach is zero, for instance for the later bands at a persistence of 0. Without it, a cell exactly on a segment would divide zero by zero and write NaN into the array. With it, the band contributes nothing.

The lookup's signature can shrink at the same time. It takes a water cutoff it never uses, since the band has already filtered its nodes, and it now needs four things from the band: the grid, the list and the two distances. Passing the band itself is clearer than adding more loose arguments, and the method is private, so only the job's four calls change. The tie rule holds too: a listed node replaces a grid result only when strictly closer.

Threading is not affected in kind. The bands are built in full before any job is queued, and the jobs only read the new list and search distance. Each lookup does more work than before, most noticeably in the narrow bands where the added length is large compared with the reach. I accept that, because the shorter search is only faster by leaving out segments it should have considered.

Callers keep the same GenerateRiverGradient call, and the erosion step that uses it with 8 threads per dimension needs no change. What they will notice is the values. Cells along formerly missed stretches go from nothing to a real contribution. Some cells may go down, where a strong but more distant river was standing in for a weak near one. That is the documented rule finally being applied, but anyone with tuned erosion contributions should expect the terrain to look somewhat different.

A test should pin the geometry rather than totals from a random map. A two-node river with a link longer than the band's reach should give the same distance term for cells near the parent, at the middle and near the tip. A second case should own a link longer than twice the sampling radius and be found all the same. A third should place a near segment whose parent is far away beside a farther segment whose parent is close, and expect the near one. A last one should check that a cell at exactly the influence distance gets zero, and that a persistence of 0 leaves no NaN in the grid.

@@ -52,14 +52,14 @@
                 for (int z = StartZ; z < EndZ; z++)
                 {
                     // For each band, cell (x, z) gets the distance to that band's closest river
-                    // segment or ocean node, together with that segment's water. With no node in
-                    // reach, the band gives float.MaxValue and 0.
+                    // segment or ocean node, together with that segment's water. With neither
+                    // closer than the band's InfluenceDistance, it gives float.MaxValue and 0.
                     for (int x = StartX; x < EndX; x++)
                     {
-                        (float distance1, float weight1) = Network.GetDistanceToNearestRiverWithCutoff(Band1.Nodes, x, z, Band1.WaterCutoff, Band1.InfluenceDistance);
-                        (float distance2, float weight2) = Network.GetDistanceToNearestRiverWithCutoff(Band2.Nodes, x, z, Band2.WaterCutoff, Band2.InfluenceDistance);
-                        (float distance3, float weight3) = Network.GetDistanceToNearestRiverWithCutoff(Band3.Nodes, x, z, Band3.WaterCutoff, Band3.InfluenceDistance);
-                        (float distance4, float weight4) = Network.GetDistanceToNearestRiverWithCutoff(Band4.Nodes, x, z, Band4.WaterCutoff, Band4.InfluenceDistance);
+                        (float distance1, float weight1) = Network.GetDistanceToNearestRiverWithCutoff(Band1, x, z);
+                        (float distance2, float weight2) = Network.GetDistanceToNearestRiverWithCutoff(Band2, x, z);
+                        (float distance3, float weight3) = Network.GetDistanceToNearestRiverWithCutoff(Band3, x, z);
+                        (float distance4, float weight4) = Network.GetDistanceToNearestRiverWithCutoff(Band4, x, z);
 
 
                         // Normalize distance to range 0-1, where 1 is the closest point and 0 is the furthest point
@@ -99,12 +99,28 @@
         }
 
         /// <summary>
-        /// Holds the river nodes whose water is above a cutoff, indexed in a spatial grid, along
-        /// with the scales that normalise distance and weight for those nodes.
+        /// Holds the river nodes whose water is above a cutoff, along with the scales that
+        /// normalise distance and weight for those nodes. Most nodes are indexed in a spatial
+        /// grid; the few that own a very long segment are kept in a plain list.
         /// </summary>
         private sealed class GradientBand
         {
+            /// <summary>
+            /// Each node is indexed at its own position only, although its segments run on to its
+            /// children. Search it with SearchDistance, not InfluenceDistance.
+            /// </summary>
             public SpatialGrid2D<RiverNode> Nodes { get; }
+            /// <summary>
+            /// Nodes owning a segment too long for the grid. They are not in Nodes, so every
+            /// lookup has to check them as well.
+            /// </summary>
+            public List<RiverNode> LongSegmentNodes { get; }
+            /// <summary>
+            /// InfluenceDistance plus the longest segment owned by a node in the grid. If a segment
+            /// passes within InfluenceDistance of a cell, its parent node is at most this far away.
+            /// Example: a reach of 2.5 and a longest segment of 12 give 14.5.
+            /// </summary>
+            public float SearchDistance { get; }
             public float WaterCutoff { get; }
             public float SaturationWeight { get; }
             public float InfluenceDistance { get; }
@@ -116,7 +132,7 @@
             /// distance, and band 3 uses 12.5, 25 and a quarter. Band 4, the final band, has cutoff
             /// 0, saturates at 12.5 and reaches an eighth.
             /// </summary>
-            public GradientBand(List<RiverNode> nodes, int dimensions, int cellSize, float maxWater, float maxInfluenceDistance, float frequency, float contribution, int i, bool finalBand = false)
+            public GradientBand(List<RiverNode> nodes, int dimensions, int cellSize, float maxWater, float maxInfluenceDistance, float maxIndexedSegment, float frequency, float contribution, int i, bool finalBand = false)
             {
                 WaterCutoff = finalBand ? 0 : maxWater * Mathf.Pow(frequency, i);
                 SaturationWeight = maxWater * Mathf.Pow(frequency, i - 1);
@@ -124,6 +140,8 @@
                 Contribution = contribution;
 
                 Nodes = new SpatialGrid2D<RiverNode>(dimensions, cellSize);
+                LongSegmentNodes = new List<RiverNode>();
+                float longestIndexedSegment = 0;
                 foreach (RiverNode node in nodes)
                 {
                     // Water below 1 truncates to 0 and is skipped, which drops land nodes no river
@@ -131,9 +149,36 @@
                     // band 1's cutoff also passes the lower cutoffs.
                     if ((int)node.Water != 0 && node.Water > WaterCutoff)
                     {
-                        Nodes.Add(node, node.X, node.Z);
+                        float longestSegment = GetLongestSegment(node);
+                        if (longestSegment > maxIndexedSegment)
+                        {
+                            // In the grid, this one node would widen the search for every cell.
+                            LongSegmentNodes.Add(node);
+                        }
+                        else
+                        {
+                            Nodes.Add(node, node.X, node.Z);
+                            longestIndexedSegment = Math.Max(longestIndexedSegment, longestSegment);
+                        }
                     }
                 }
+
+                SearchDistance = InfluenceDistance + longestIndexedSegment;
+            }
+
+            /// <summary>
+            /// Returns the length in the XZ plane of the longest segment from node to one of its
+            /// children, or 0 for a childless node.
+            /// </summary>
+            private static float GetLongestSegment(RiverNode node)
+            {
+                float longestSq = 0;
+                foreach (RiverNode child in node.Children)
+                {
+                    longestSq = Math.Max(longestSq, MathUtils.DistanceSq(node.X, node.Z, child.X, child.Z));
+                }
+
+                return Mathf.Sqrt(longestSq);
             }
         }
 
@@ -438,12 +483,16 @@
             }
 
             threadsPerDimension = Math.Min(threadsPerDimension, 16);
+            // Links between Poisson-disc samples are mostly shorter than two sampling radii, but
+            // Delaunay edges along the rim can be far longer. Nodes owning such a link stay out of
+            // the grid. The limit only affects speed, not which segments are found.
+            float maxIndexedSegment = 2 * Radius;
             // Each band indexes its nodes in 32-unit grid cells. persistence is the factor that
             // shrinks cutoff, saturation and reach from one band to the next.
-            GradientBand band1 = new GradientBand(RiverNodes, Dimensions, 32, MaxWater, maxInfluenceDistance, persistence, bandContribution1, 1);
-            GradientBand band2 = new GradientBand(RiverNodes, Dimensions, 32, MaxWater, maxInfluenceDistance, persistence, bandContribution2, 2);
-            GradientBand band3 = new GradientBand(RiverNodes, Dimensions, 32, MaxWater, maxInfluenceDistance, persistence, bandContribution3, 3);
-            GradientBand band4 = new GradientBand(RiverNodes, Dimensions, 32, MaxWater, maxInfluenceDistance, persistence, bandContribution4, 4, true);
+            GradientBand band1 = new GradientBand(RiverNodes, Dimensions, 32, MaxWater, maxInfluenceDistance, maxIndexedSegment, persistence, bandContribution1, 1);
+            GradientBand band2 = new GradientBand(RiverNodes, Dimensions, 32, MaxWater, maxInfluenceDistance, maxIndexedSegment, persistence, bandContribution2, 2);
+            GradientBand band3 = new GradientBand(RiverNodes, Dimensions, 32, MaxWater, maxInfluenceDistance, maxIndexedSegment, persistence, bandContribution3, 3);
+            GradientBand band4 = new GradientBand(RiverNodes, Dimensions, 32, MaxWater, maxInfluenceDistance, maxIndexedSegment, persistence, bandContribution4, 4, true);
 
             float[,] gradient = new float[Dimensions, Dimensions];
             // Integer division: the last tile in each direction also takes the leftover rows and
@@ -485,18 +534,31 @@
         }
 
         /// <summary>
-        /// Collects the nodes the grid returns within radius of the cell. With none, it returns
-        /// float.MaxValue and 0, which the job turns into a zero term.
-        /// </summary>
-        private (float, float) GetDistanceToNearestRiverWithCutoff(SpatialGrid2D<RiverNode> spatialGrid, int x, int z, float waterCutoff, float radius)
-        {
-            List<RiverNode> nearbyNodes = spatialGrid.GetIntersections(x, z, radius);
-            if (nearbyNodes.Count == 0)
+        /// Finds the band's closest river segment or ocean node, even when the nodes at the ends of
+        /// the segment are further away than InfluenceDistance. With nothing closer than
+        /// InfluenceDistance, it returns float.MaxValue and 0, which the job turns into a zero term.
+        /// </summary>
+        private (float, float) GetDistanceToNearestRiverWithCutoff(GradientBand band, int x, int z)
+        {
+            List<RiverNode> nearbyNodes = band.Nodes.GetIntersections(x, z, band.SearchDistance);
+            (float distance, float weight) = FindDistanceToNearestWaterEdge(nearbyNodes, x, z);
+
+            // Nodes with very long segments are not in the grid
+            (float longDistance, float longWeight) = FindDistanceToNearestWaterEdge(band.LongSegmentNodes, x, z);
+            if (longDistance < distance)
+            {
+                distance = longDistance;
+                weight = longWeight;
+            }
+
+            // The search goes further than the band reaches, so drop what is too far away. This
+            // also keeps a band with zero reach from dividing zero by zero in the job.
+            if (distance >= band.InfluenceDistance)
             {
                 return (float.MaxValue, 0);
             }
 
-            return FindDistanceToNearestWaterEdge(nearbyNodes, x, z);
+            return (distance, weight);
         }
 
         /// <summary>
@@ -525,8 +587,10 @@
 
         /// <summary>
         /// Keeps the distance and weight of the closest node's segment, and the earlier node on
-        /// ties. A river tip with no children reports float.MaxValue, so it is reached only through
-        /// the segment from its parent.
+        /// ties. An empty list gives float.MaxValue and 0. A river tip with no children reports
+        /// float.MaxValue, so it is reached only through the segment from its parent. waterNodes
+        /// must therefore include the parent of every segment that may matter to the cell, however
+        /// far that parent is from it.
         /// </summary>
         private (float, float) FindDistanceToNearestWaterEdge(List<RiverNode> waterNodes, int x, int z)
         {
